The enemy's muzzle flash is given a mesh named "quad", but that mesh has only four corner points. It has no triangles, so it has no faces and the flash draws nothing. It also has no texture coordinates or normals.

The flash should have a real 0.2 × 0.2 quad: two triangles facing the viewer, mapped to the whole texture, so the machine-gun flash shows when enemies fire.

In EnemyPrefab the muzzle prefab's ParticleSystemRenderer gets a `new Mesh` with a name and four vertices: (-0.1, -0.1, 0), (0.1, -0.1, 0), (-0.1, 0.1, 0) and (0.1, 0.1, 0). Nothing else is set. A mesh draws only the triangles listed in its index array, so this one has no faces. The name says quad, but any renderer or billboard script that uses it gets an empty surface. The mesh also has no uv, so a flash texture has nothing to map onto. It has no normals either, so any lit shading on it is undefined. This is a gap in how the scene is built, not in the effect scripts.

I could add a triangles line inside the existing object initializer and stop there. But a usable quad needs vertices, indices, uv and normals that agree with one another. Writing all of that inline would bury the enemy setup under mesh detail. I would rather move it into a small static helper next to Blank and Prefab, which already hold this file's small construction helpers. The helper takes a name and a half-size and returns the finished mesh. The muzzle line then reads as one assignment, and the existing name "quad" and the 0.1 half-size stay as they are, so the flash keeps its 0.2 × 0.2 footprint.

Winding matters, because the quad must face the viewer. With the vertex order kept (0 bottom-left, 1 bottom-right, 2 top-left, 3 top-right), the triangles 0, 2, 1 and 2, 3, 1 both run clockwise when seen from -z looking towards +z. For the first triangle the edges are (0, 2) and (2, 0), and the z of their cross product is -4. For the second the edges are (2, 0) and (2, -2), with the same sign. Clockwise is front-facing for the engine's conventions, so the face points to -z and the normals are all (0, 0, -1). Any billboard component probably rotates the particle so its forward looks away from the camera, and that leaves this -z face towards it. The uv values follow the vertices: (0, 0), (1, 0), (0, 1), (1, 1), so the full texture is mapped with no flip.

For a half-size of 0.1, the current code gives 4 vertices and 0 indices, which means nothing is drawn. The new helper gives the same 4 vertices plus 6 indices, 4 uvs and 4 normals, which is two faces covering 0.2 × 0.2. No caller outside this file sees a difference except that the flash now renders. Build's signature and the rest of the game scene stay the same.

A test should check that the enemy prefab's muzzle mesh has 6 triangle indices, all below the vertex count. It should check that the uv and normal counts match the vertex count. It should also check that each triangle's cross product points along the stored normal, so a later reorder of the vertices cannot quietly turn the quad away from the camera.

@@ -95,10 +95,7 @@
 		GameObject muzzle = new GameObject( "muzzleEffect" ).Prefab();
 		muzzle.AddComponent<WFX_LightFlicker>();
 		muzzle.AddComponent<WFX_ParticleMeshBillboard>();
-		muzzle.GetComponent<ParticleSystemRenderer>().mesh = new Mesh {
-			name = "quad",
-			vertices = new[] { new Vector3( -0.1f, -0.1f, 0 ), new Vector3( 0.1f, -0.1f, 0 ), new Vector3( -0.1f, 0.1f, 0 ), new Vector3( 0.1f, 0.1f, 0 ) }
-		};
+		muzzle.GetComponent<ParticleSystemRenderer>().mesh = Quad( "quad", 0.1f );
 		enemy.muzzleEffect = muzzle;
 		return enemyObject;
 	}
@@ -135,6 +132,18 @@
 		return new Texture2D { name = name };
 	}
 
+	// A square of twice half on a side in the x-y plane, centred on its origin: two triangles wound
+	// clockwise as seen from -z, so it faces -z, with the whole texture mapped across it.
+	static Mesh Quad( string name, float half ) {
+		return new Mesh {
+			name = name,
+			vertices = new[] { new Vector3( -half, -half, 0 ), new Vector3( half, -half, 0 ), new Vector3( -half, half, 0 ), new Vector3( half, half, 0 ) },
+			triangles = new[] { 0, 2, 1, 2, 3, 1 },
+			uv = new[] { new Vector2( 0, 0 ), new Vector2( 1, 0 ), new Vector2( 0, 1 ), new Vector2( 1, 1 ) },
+			normals = new[] { new Vector3( 0, 0, -1 ), new Vector3( 0, 0, -1 ), new Vector3( 0, 0, -1 ), new Vector3( 0, 0, -1 ) }
+		};
+	}
+
 	// A plain object kept out of the scene; there is no audio, so a sound is only the object made.
 	static GameObject Prefab( string name ) {
 		return new GameObject( name ).Prefab();
